The statistics text is painted on every frame, always in the top right part of the surface, and nothing lets an app turn it off or move it. Whatever content sits there is covered, and on a narrow surface the text starts outside the left edge. The app that owns the Skia host should be able to choose any of the four corners or no statistics text at all, and to step through these choices at run time. A changed choice should ask for a redraw by itself. Apps that choose nothing must keep exactly today's picture.

SendPaintSurface ends by fetching the statistics lines from the platform and drawing each one with a fixed position and a fixed size. There is no condition around that loop, so the text appears on every frame that is painted. The host offers no member through which an owner could influence it.

The position comes from two expressions: the x coordinate is the surface width minus 250, and the y coordinate is 10 plus ten times the line index. Each line gets a box of 200 by 10. On a surface 1080 wide and 1920 high with three lines, that gives x 830 and y 10, 20 and 30. Anything the renderer tree has drawn in that area ends up beneath the text, because the loop runs after both the main draw and the deferred draw.

The fixed offset also behaves poorly on small surfaces. With a width of 200 the x coordinate becomes minus 50, so the box spans from minus 50 to 150 and the start of every line lies off the surface. Since the text is start-aligned, what gets lost is probably the label at the head of each line, which is the part a reader needs most.

What I want is a single setting on the host that answers both questions at once: whether the text is shown, and in which corner. A separate boolean for visibility beside a corner value would allow a combination such as hidden in the bottom left, which means nothing extra and needs two members to be kept in step. One enumeration with four corners and a hidden value has no such redundant states. The top right corner comes first in it, so the zero value of the field is today's behaviour and the constructor needs no change.

I consider tying the text to the static IS_DEBUG switch on SkiaPlatform, which the host already toggles with F7. That would silently remove the statistics from every app that sees them now, and it would couple two separate wishes: someone measuring frame times hardly wants the extra hit test logging that the same switch turns on. A setting on the host itself also lets two hosts in one app differ, which a static cannot offer.

A further keyboard shortcut would be in the spirit of the existing debug keys, but those are consumed before the focused element sees them, and each new one takes another key away from the app. A touch device may have no keyboard at all. A public method that advances to the next choice serves better, because the owner can attach it to whatever button or gesture suits. It walks from top right to bottom right, bottom left, top left, hidden, and back to top right.

Changing the setting has to become visible without the owner doing anything more. The host already has SendScheduleSkiaInvalidation for this, and SkiaInput uses it too, so the setter calls it once the new value is stored. Assigning the value that is already set returns early and raises nothing, which keeps a binding or a repeated assignment from causing needless frames. If no handler is attached yet, the null-conditional call makes the notification harmless, so setting the placement straight after construction is fine.

The drawing moves into a private helper that takes the paint arguments. I pass the arguments as a whole because the helper needs both the canvas and the surface size, and they already travel together. The fixed numbers become named constants: 250 for the distance from the right edge, 200 for the line width, 10 for the line height and 10 for the margin. The left-hand corners use the margin as their x coordinate, while the right-hand corners keep the width minus 250.

For the bottom corners the block of lines has to end one margin above the lower edge, so its top is the height minus the margin minus the line count times the line height. With the same 1080 by 1920 surface and three lines, the bottom left choice gives x 10 and a top of 1880, so the lines sit at y 1880, 1890 and 1900 and the last box ends at 1910. This assumes that the point passed to DrawText is the top left of the box, which the accompanying size makes probable. The top right choice still yields x 830 and y 10, 20 and 30.

A surface too short for the whole block needs care at the bottom. With a height of 25 and three lines the formula gives minus 15, which would push the first lines above the surface. I therefore never let the top go below the margin, so the block starts at 10 in that case and overflows downwards, just as the top corners do. An empty set of lines needs no special handling, since the loop then draws nothing.

I leave the top right position alone on narrow surfaces. Clamping it would be tempting, but it would alter the picture for apps that have made no choice. An app with a surface 200 wide can now pick a left corner, where the text starts at 10; the box then reaches to 210 and only its last ten pixels fall outside.

When the text is hidden, the helper returns before it asks for the lines, so no strings are built for nothing. The timed span around layout and drawing is not affected: BeginTick and EndTick run as before, and measurements taken while the text is hidden can show up once it is visible again. It still has to be checked that GetAsLines does no housekeeping that the statistics rely on; it reads like a plain formatter, so probably it does not.

Some comments need to follow. The description at the top of the file says that statistics text is overlaid and that key and text calls raise the redraw event; it should mention the placement in both respects. The remark on the timed span should allow for the text being absent. The summary on ScheduleSkiaInvalidation speaks only of key and text events, and a change of placement now raises it as well.

Tests should pin down the default first: a fresh host reports the top right corner and draws at the same coordinates as today. After that, each corner deserves one check with a known size and line count, plus the short surface for a bottom corner and the hidden value producing no text. For the notification, one change should raise the event exactly once and assigning the same value again should not raise it. Five steps through the choices should lead back to the starting point.

@@ -3,9 +3,10 @@
  * painting, hit testing and keyboard input. The constructor builds the platform and the input
  * handler, attaches the platform to the root model, makes sure the root has a registered renderer,
  * and then fetches it. SendPaintSurface clears the surface, lays out the root again only when the
- * surface size changes, draws, and overlays statistics text. Key-down events go first to debug
- * shortcuts, then to the focused renderer, then to Tab focus cycling. Every key and text call then
- * raises ScheduleSkiaInvalidation so the owner can redraw.
+ * surface size changes, draws, and overlays statistics text in the corner chosen by
+ * StatisticsPlacement, unless that hides it. Key-down events go first to debug shortcuts, then to
+ * the focused renderer, then to Tab focus cycling. Every key and text call, and every change of
+ * StatisticsPlacement, raises ScheduleSkiaInvalidation so the owner can redraw.
  */
 using ALVITIA.Skia.Text;
 using System.Collections.Generic;
@@ -19,10 +20,65 @@
 
 namespace ALVITIA.Skia
 {
+    /// <summary>
+    /// Tells a SkiaHost in which corner of the surface to draw its statistics text, if at all.
+    /// </summary>
+    public enum SkiaStatisticsPlacement
+    {
+        /// <summary>
+        /// The default.
+        /// </summary>
+        TopRight,
+        /// <summary>
+        /// The last line ends just above the lower edge, on the right.
+        /// </summary>
+        BottomRight,
+        /// <summary>
+        /// The last line ends just above the lower edge, on the left.
+        /// </summary>
+        BottomLeft,
+        /// <summary>
+        /// Starts at the left edge, so it also suits narrow surfaces.
+        /// </summary>
+        TopLeft,
+        /// <summary>
+        /// No statistics text is drawn. The render time is still measured.
+        /// </summary>
+        Hidden,
+    }
+
     public sealed class SkiaHost : Layout<View>
     {
         public SkiaPlatform SkiaPlatform => _platform;
         public SkiaInput InputHandler => _input_handler;
+
+        /// <summary>
+        /// Where the statistics text is drawn. Setting a different value schedules a redraw,
+        /// setting the current value again does nothing.
+        /// </summary>
+        public SkiaStatisticsPlacement StatisticsPlacement
+        {
+            get => _statistics_placement;
+            set
+            {
+                if (_statistics_placement == value)
+                {
+                    return;
+                }
+                _statistics_placement = value;
+                SendScheduleSkiaInvalidation();
+            }
+        }
+
+        // Measures of the statistics text, in pixels of the surface.
+        private const int STATISTICS_MARGIN = 10;
+        private const int STATISTICS_LINE_WIDTH = 200;
+        private const int STATISTICS_LINE_HEIGHT = 10;
+        /// <summary>
+        /// Distance from the right edge of the surface to the start of the lines in the right
+        /// corners.
+        /// </summary>
+        private const int STATISTICS_RIGHT_OFFSET = 250;
 
         private readonly Wrapper _wrapper;
         private readonly IElementModel _root_element;
@@ -35,6 +91,7 @@
         /// triggers a layout.
         /// </summary>
         private Rectangle _previous_rect;
+        private SkiaStatisticsPlacement _statistics_placement = SkiaStatisticsPlacement.TopRight;
 
         public SkiaHost(Wrapper wrapper, IElementModel root_element)
         {
@@ -65,7 +122,7 @@
             _input_handler.SendStillHovering();
             e.Surface.Canvas.Clear(DrawColors.White);
             // The timed span covers layout, the main draw and the deferred draw, but not the
-            // statistics overlay drawn afterwards.
+            // statistics overlay, which is drawn afterwards unless it is hidden.
             var entry = _platform.SkiaStats.RenderingSkia.BeginTick();
             var rect = new DrawRectI(0, 0, e.Info.DrawWidth, e.Info.DrawHeight);
             var inner_rect = new Rectangle(0, 0, e.Info.DrawWidth, e.Info.DrawHeight);
@@ -81,10 +138,34 @@
             // the regular content.
             _root_renderer.SendDeferredDraw();
             entry.EndTick();
+            _drawStatistics(e);
+        }
+
+        /// <summary>
+        /// Draws the statistics lines as one block in the corner given by StatisticsPlacement.
+        /// </summary>
+        private void _drawStatistics(SkiaPaintEventArgs e)
+        {
+            // When hidden, the lines are not even collected.
+            if (_statistics_placement == SkiaStatisticsPlacement.Hidden)
+            {
+                return;
+            }
             var debug_lines = _platform.SkiaStats.GetAsLines();
+            bool at_left = _statistics_placement == SkiaStatisticsPlacement.TopLeft || _statistics_placement == SkiaStatisticsPlacement.BottomLeft;
+            bool at_bottom = _statistics_placement == SkiaStatisticsPlacement.BottomLeft || _statistics_placement == SkiaStatisticsPlacement.BottomRight;
+            int left = at_left ? STATISTICS_MARGIN : e.Info.DrawWidth - STATISTICS_RIGHT_OFFSET;
+            int top = STATISTICS_MARGIN;
+            if (at_bottom)
+            {
+                // On a surface too short for all lines the block starts at the top margin, so the
+                // first lines stay visible.
+                int block_height = debug_lines.Length * STATISTICS_LINE_HEIGHT;
+                top = System.Math.Max(STATISTICS_MARGIN, e.Info.DrawHeight - STATISTICS_MARGIN - block_height);
+            }
             for (int i = 0; i < debug_lines.Length; ++i)
             {
-                e.Surface.Canvas.DrawText(debug_lines[i], new DrawPoint(rect.Width - 250, 10 + (i * 10)), new DrawSize(200, 10), TextPaint.GetDebugTextPaint(_wrapper), LineBreakMode.TailTruncation, TextAlignment.Start);
+                e.Surface.Canvas.DrawText(debug_lines[i], new DrawPoint(left, top + (i * STATISTICS_LINE_HEIGHT)), new DrawSize(STATISTICS_LINE_WIDTH, STATISTICS_LINE_HEIGHT), TextPaint.GetDebugTextPaint(_wrapper), LineBreakMode.TailTruncation, TextAlignment.Start);
             }
         }
 
@@ -237,13 +318,40 @@
         }
 
         /// <summary>
-        /// Raised by SendScheduleSkiaInvalidation after each key and text event.
+        /// Raised by SendScheduleSkiaInvalidation, among others after each key and text event and
+        /// after each change of StatisticsPlacement.
         /// </summary>
         public System.EventHandler ScheduleSkiaInvalidation;
 
         public void SendScheduleSkiaInvalidation()
         {
             this.ScheduleSkiaInvalidation?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the statistics text to the next corner, then hides it, then starts over at the
+        /// top right. Meant for a button or gesture of the owner.
+        /// </summary>
+        public void CycleStatisticsPlacement()
+        {
+            switch (_statistics_placement)
+            {
+                case SkiaStatisticsPlacement.TopRight:
+                    StatisticsPlacement = SkiaStatisticsPlacement.BottomRight;
+                    break;
+                case SkiaStatisticsPlacement.BottomRight:
+                    StatisticsPlacement = SkiaStatisticsPlacement.BottomLeft;
+                    break;
+                case SkiaStatisticsPlacement.BottomLeft:
+                    StatisticsPlacement = SkiaStatisticsPlacement.TopLeft;
+                    break;
+                case SkiaStatisticsPlacement.TopLeft:
+                    StatisticsPlacement = SkiaStatisticsPlacement.Hidden;
+                    break;
+                default:
+                    StatisticsPlacement = SkiaStatisticsPlacement.TopRight;
+                    break;
+            }
         }
 
         public int CountFocusStealingElements;
